The attribute mode can only be worked out for the stage that is running right now. Code that wants to look up attribute rows for a stage the player has merely picked, before it starts, gets the mode of whatever is running, or the "other" mode if nothing is. The only way round that is to repeat the difficulty rules by hand. Let callers ask which mode a given stage belongs to, either from its stage info and whether it is a story stage, or from a difficulty alone. The answer must follow the same rules as the running stage, whose result must not change.

GetCurrentModeType is the only thing here that turns a stage into a Mode_Type, and it takes no arguments. It starts by checking the StageManager singleton, returns Type_Other if there is none, and otherwise judges the info of the running stage. The rule that matters, difficulty to mode, sits in a switch nested two conditions deep inside that method, so nothing else can reach it.

That is fine in battle. Actor passes the result straight into StatManager's GetAttributeInfo together with its own attribute, and by then a stage is running. It is no use earlier. A screen that wants to show which attributes do well on a Hell stage the player is about to enter has the stage info or the difficulty in hand, but no way to get the matching mode. The row lookup takes both an attribute and a mode, so a wrong mode asks for a different row.

Take a Hell stage picked while no StageManager exists. Today the only available call, GetCurrentModeType, returns Type_Other, whose enum value is 3, and the caller asks for the wrong row. With the new entry point, GetStageModeType given Constants.StageDifficulty.Hell returns Type_Hell, value 2, without touching the singleton at all. GetCurrentModeType itself still returns Type_Other in that situation, because nothing is running and that is the honest answer to its question.

I want one copy of the rules, so I move the switch out rather than write a second one beside it. The difficulty overload holds the mapping, and an overload taking a StageInfo and a story flag applies the story rule before handing over the difficulty. GetCurrentModeType then calls the StageInfo overload with the running stage. If someone later gives a new difficulty its own mode, the preview and the battle move together.

I considered temporarily pointing StageManager at the picked stage and calling the existing method, but that changes shared state just to answer a question. I also considered a single method taking BaseStageInfo that settles guild raids as well. The guild raid check works from a stage type, but the stage check, IsStage, is called here without an argument, so it speaks for the running stage only. I would have to guess which other infos count as stages, and the guess could disagree with the running result. Keeping the new methods to stages avoids that, and a guild raid's mode is a single constant anyway.

The story flag is an argument for a similar reason: the existing code asks IsStoryStage without passing any stage, so the answer belongs to the running one. A caller previewing a stage should know which kind it is offering. Making the flag required in the StageInfo overload means nobody forgets it and silently gets a difficulty mode for a story stage. The overload that takes only a difficulty is documented as being for non-story stages.

One detail needs care. The present code casts baseInfo to StageInfo and reads StageDifficulty only after it has ruled out a story stage. If a story stage ever carries an info that is not a StageInfo, the cast gives null and today that does no harm. The new overload checks the flag first and returns Type_Other without reading the info, so a null from the cast still does no harm for a story stage. For a non-story stage a null info fails on the member access, just as it does now, and I leave that alone because hiding it would turn a broken stage into a wrong mode.

The fallback stays too. A difficulty outside Normal, Hard and Hell gives Type_Normal, not Type_Other. For instance, casting 99 to StageDifficulty lands in the default branch under the present switch and gives Type_Normal, and the moved switch answers the same. I let Normal share that branch, since both return the same value, and keep the comment that explains the choice, because it is the one part of the mapping a reader might take for a mistake.

The comments have to follow the code. The note about story stages beside the running-stage branch moves to where the story rule now lives, leaving only the remark about things that are neither a stage nor a guild raid. The header gains a sentence on the new question, Type_Other says what it covers, and GetCurrentModeType points to the alternative for a stage that is not running. No enum value or signature that others use is altered, so the existing lookups keep compiling.

A test should pin the difficulty overload for Normal, Hard, Hell and an undefined value, expecting Type_Normal, Type_Hard, Type_Hell and Type_Normal. It should also check that the StageInfo overload returns Type_Other for a story stage even when the info is null, and that a non-story Hard stage gives Type_Hard. For the running stage, the cases worth holding are story, non-story Hard and guild raid, expecting Type_Other, Type_Hard and Type_GuildRaid as today.

@@ -3,7 +3,8 @@
  * stage belongs to, so rows can be matched against the current play mode. The constructor reads
  * each cell by its TableColumn position, so a row needs at least nine cells in that order.
  * GetCurrentModeType reads the StageManager singleton and returns Type_Other whenever there is no
- * stage to judge.
+ * stage to judge. GetStageModeType applies the same stage rules to a stage that need not be
+ * running, so rows can also be looked up before a stage is entered.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,9 @@
 		Type_Normal = 0,
 		Type_Hard = 1,
 		Type_Hell = 2,
+		/// <summary>
+		/// Story stages, and whatever is neither a stage nor a guild raid.
+		/// </summary>
 		Type_Other,
 		Type_GuildRaid,
 		Type_Count,
@@ -64,6 +68,9 @@
 		CrossAttributeMultiplier = Convert.ToSingle(arrInfo[(int)TableColumn.CrossAttributeMultiplier], CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// Mode of the running stage. For a stage that is not running, use GetStageModeType.
+	/// </summary>
 	public static AttributeInfo.Mode_Type GetCurrentModeType()
 	{
 		if (MonoSingleton<StageManager>.Instance == null)
@@ -76,27 +83,9 @@
 
 		AttributeInfo.Mode_Type curStage = AttributeInfo.Mode_Type.Type_Other;
 		
-		// Only non-story stages are sorted by difficulty. A story stage keeps Type_Other, and so
-		// does anything that is neither a stage nor a guild raid.
+		// Anything that is neither a stage nor a guild raid keeps Type_Other.
 		if (MonoSingleton<StageManager>.Instance.IsStage()) {
-			if (!MonoSingleton<StageManager>.Instance.IsStoryStage()) {
-				Constants.StageDifficulty difficulty = (baseInfo as StageInfo).StageDifficulty;
-				switch (difficulty) {
-				case Constants.StageDifficulty.Normal:
-					curStage = AttributeInfo.Mode_Type.Type_Normal;
-					break;
-				case Constants.StageDifficulty.Hard:
-					curStage = AttributeInfo.Mode_Type.Type_Hard;
-					break;
-				case Constants.StageDifficulty.Hell:
-					curStage = AttributeInfo.Mode_Type.Type_Hell;
-					break;
-				// A difficulty other than Normal, Hard or Hell is treated as Normal, not Other.
-				default:
-					curStage = AttributeInfo.Mode_Type.Type_Normal;
-					break;
-				}
-			}
+			curStage = GetStageModeType(baseInfo as StageInfo, MonoSingleton<StageManager>.Instance.IsStoryStage());
 		}
 		else if (MonoSingleton<StageManager>.Instance.IsGuildRaid(baseInfo.StageType)) {
 			curStage = AttributeInfo.Mode_Type.Type_GuildRaid;
@@ -104,4 +93,34 @@
 
 		return curStage;
 	}
+
+	/// <summary>
+	/// Mode of a stage that need not be running. Guild raids are not covered; theirs is always
+	/// Type_GuildRaid.
+	/// </summary>
+	public static AttributeInfo.Mode_Type GetStageModeType(StageInfo stageInfo, bool isStoryStage)
+	{
+		// Only non-story stages are sorted by difficulty, so a story stage's info is never read.
+		if (isStoryStage)
+			return AttributeInfo.Mode_Type.Type_Other;
+
+		return GetStageModeType(stageInfo.StageDifficulty);
+	}
+
+	/// <summary>
+	/// Mode of a non-story stage of the given difficulty.
+	/// </summary>
+	public static AttributeInfo.Mode_Type GetStageModeType(Constants.StageDifficulty difficulty)
+	{
+		switch (difficulty) {
+		case Constants.StageDifficulty.Hard:
+			return AttributeInfo.Mode_Type.Type_Hard;
+		case Constants.StageDifficulty.Hell:
+			return AttributeInfo.Mode_Type.Type_Hell;
+		// A difficulty other than Normal, Hard or Hell is treated as Normal, not Other.
+		case Constants.StageDifficulty.Normal:
+		default:
+			return AttributeInfo.Mode_Type.Type_Normal;
+		}
+	}
 }
